The SNI picker shows the full group tree and nothing else, so finding a code means expanding groups by hand until the right one turns up. The tree is long and nested, which makes this slow. Users want to type a piece of text and see only the codes whose number or description contains it, with the groups that hold them opened. A group whose name or code matches should show whole. Clearing the text should bring back the full tree. The code already chosen should stay chosen while the filter changes, and a fresh fill of the tree should start without a filter.

The view model builds its tree once, in Init. It maps every top SniGroup through ConvertToInternalType, which copies each code into a SniCodeInternal and flags the one whose Sni equals the preselected code's Sni. That flag sets SelectedSni and expands the group, and the |= roll-up expands every ancestor. There is no way to narrow the tree afterwards. The only input the tree reacts to is SelectedItem, so the user has to browse the whole hierarchy to reach a code.

I want a FilterText property the view can bind to a text box. Setting it rebuilds ListOfSniGroups from the original model groups, so I have to keep those groups. Today Init converts them and drops them. I keep them in a sourceGroups field. Init stores them and then calls one shared BuildTree method. The FilterText setter calls that same method. Init also clears the filter and raises its change notice. A caller that fills the tree a second time, as the manager does with the second group list right after constructing, then gets the new list in full and not a filtered view of it.

The rebuild creates new SniCodeInternal instances. The old SelectedSni therefore no longer belongs to the tree, and the tree would show nothing as selected. Today the selection is marked by comparing against a SniCode. During a filter change I only have the current SniCodeInternal, and I cannot safely build a SniCode from it, because I do not know whether its members can be set. So I change the private converter to take a Func<SniCode, bool> that says whether a code is the selected one. Init passes the comparison against preSelectedSni, which behaves exactly as before, null check included. The filter setter captures the current SelectedSni in a local before rebuilding and compares by Sni. Capturing it first matters, because the conversion assigns SelectedSni as it goes. The == between Sni values is the comparison the file already uses, so it works whatever type Sni has. That needs using System for Func, and also for Convert and StringComparison.

For matching I add a small Matches helper. It takes an object, turns it into text with Convert.ToString and does a case-insensitive IndexOf. I write it this way because I don't know the declared types of Sni, Description, GroupName or Code, and Convert.ToString of null gives an empty string, so a missing description simply does not match. A code matches if its Sni or Description contains the text. A group matches if its GroupName or Code does. In that case the converter sets the filter to null for that group and everything beneath it, so the group appears with all its codes and child groups. I think that is what someone typing a section name expects.

Under an active filter, a group that ends up with no codes and no child groups returns null, and both Select calls drop nulls with a Where. A kept group is expanded so its hits are visible. A group matched by name is not force-expanded, because its own filter is null by then. It shows collapsed under expanded parents, which reads as "this group is the hit". Without a filter nothing is ever dropped and IsExpanded comes only from the selection roll-up, so the unfiltered tree looks exactly as it does today. Whitespace-only text counts as no filter, and other text is trimmed before matching.

An example: group "A Agriculture" with codes 01.110 "Growing of cereals" and 01.130 "Growing of vegetables", and group "C Manufacturing" with 10.710 "Bread". Today both groups always show, collapsed unless they hold the preselected code. With FilterText "bread", A has no match and is dropped. C is kept and expanded with only 10.710 under it. With "agri", A matches by name and shows both codes, while C is dropped. With "01.1", both codes in A match by Sni and A is expanded.

If the selected code is filtered out, no item carries IsSelected, and SelectedSni keeps pointing at the old instance, so Ok stays enabled for a valid choice. When the filter is cleared, the code comes back flagged, and the conversion makes its new instance the SelectedSni. The tree control may push a null SelectedItem when its items are replaced, which would clear the choice. That probably depends on how the view binds SelectedItem and IsSelected, and it still has to be checked in the view.

If the text has not changed, the setter returns early, so bound text boxes that re-send the same value do not rebuild the tree. The protected constructor leaves sourceGroups as an empty list, so setting a filter before Init gives an empty list and does not throw. ListOfSniGroups itself stays null until Init or the first filter change.

The header comment and the Init doc need updating to mention the filter. The note about several codes sharing the preselected Sni still holds, and it now applies to rebuilds too. The ChildSniGroups comment about |= also stays true: the forced expansion under a filter comes after it and only ever sets true.

A test should construct the VM with a small two-level tree and a preselected code. It should check that the unfiltered tree and its expansion match the current behaviour. It should then set FilterText to a description fragment and assert that only the matching groups remain, each expanded, with only the matching codes. After that it should set a group name and assert the whole group shows. It should also confirm that SelectedSni keeps the same Sni across filter changes, and that calling Init again resets FilterText to null.

@@ -1,9 +1,12 @@
 /*
- * Copies the caller's SNI group tree into internal tree items and marks the preselected code. Each
+ * Copies the caller's SNI group tree into internal tree items and marks the preselected code. The
+ * model groups are kept so FilterText can rebuild the tree narrowed to matching codes, keeping the
+ * current selection marked by its Sni. Each
  * top group is converted recursively. A code whose Sni matches the preselected one is flagged,
  * becomes SelectedSni, and expands its group and, through the roll-up below, each group above it.
  * The tree's selection comes back through SelectedItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyvevia.Base.Services.StructuredInfoManagement.Model;
@@ -17,6 +20,8 @@
     public class SniVM : PickerVMBase
     {
         private SniCodeInternal selectedSni;
+        private List<SniGroup> sourceGroups = new List<SniGroup>();
+        private string filterText;
 
         public SniVM(List<SniGroup> sniGroups, SniCode preSelectedSni)
         {
@@ -29,15 +34,35 @@
 
         /// <summary>
         /// Lets a subclass built through the protected constructor fill the tree later; the change
-        /// notice refreshes a tree that is already bound.
+        /// notice refreshes a tree that is already bound. Any filter is cleared, so the new groups show in full.
         /// </summary>
         public void Init(List<SniGroup> sniGroups, SniCode preSelectedSni)
         {
-            ListOfSniGroups = sniGroups.Select(g => ConvertToInternalType(g, preSelectedSni)).ToList();
-            RaisePropertyChanged(() => ListOfSniGroups);
+            sourceGroups = sniGroups;
+            filterText = null;
+            RaisePropertyChanged(() => FilterText);
+            BuildTree(c => preSelectedSni != null && c.Sni == preSelectedSni.Sni);
         }
 
         public List<SniGroupInternal> ListOfSniGroups { get; private set; }
+
+        /// <summary>
+        /// Narrows the tree to codes whose Sni or description contains the text, ignoring case; a group
+        /// whose name or code contains it shows whole. Empty or blank text shows the full tree.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value) return;
+                filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                // The rebuild makes new items, so the current choice is marked again by its Sni.
+                var current = SelectedSni;
+                BuildTree(c => current != null && c.Sni == current.Sni);
+            }
+        }
 
         /// <summary>
         /// The selected tree item: a code is kept, a group clears the selection.
@@ -60,15 +85,24 @@
             get { return SelectedSni; }
         }
 
-        private SniGroupInternal ConvertToInternalType(SniGroup group, SniCode preSelectedSni)
+        private SniGroupInternal ConvertToInternalType(SniGroup group, Func<SniCode, bool> isSelected, string filter)
         {
+            // A group that matches the filter itself keeps all its codes and child groups.
+            if (filter != null && (Matches(group.GroupName, filter) || Matches(group.Code, filter)))
+            {
+                filter = null;
+            }
             var result = new SniGroupInternal { GroupName = group.GroupName, Code = group.Code };
             foreach (var code in group.SniCodes ?? new List<SniCode>())
             {
+                if (filter != null && !Matches(code.Sni, filter) && !Matches(code.Description, filter))
+                {
+                    continue;
+                }
                 var codeInternal = new SniCodeInternal { Sni = code.Sni, Description = code.Description };
                 // If several codes share the preselected Sni, each is flagged selected, but the
                 // last one converted stays as SelectedSni.
-                if (preSelectedSni != null && code.Sni == preSelectedSni.Sni)
+                if (isSelected(code))
                 {
                     codeInternal.IsSelected = true;
                     result.IsExpanded = true;
@@ -79,12 +113,42 @@
 
             if (group.ChildSniGroups != null)
             {
-                result.ChildSniGroups = group.ChildSniGroups.Select(g => ConvertToInternalType(g, preSelectedSni)).ToList();
+                result.ChildSniGroups = group.ChildSniGroups
+                    .Select(g => ConvertToInternalType(g, isSelected, filter))
+                    .Where(g => g != null)
+                    .ToList();
                 // The |= keeps an expansion set by this group's own codes. A match two levels down
                 // expands its group, then each parent in turn.
                 result.IsExpanded |= result.ChildSniGroups.Any(g => g.IsExpanded);
             }
+
+            if (filter != null)
+            {
+                // Under a filter, a group with no match below it is dropped; a kept group is
+                // expanded so its matches show.
+                if (!result.SniCodes.Any() && (result.ChildSniGroups == null || !result.ChildSniGroups.Any()))
+                {
+                    return null;
+                }
+                result.IsExpanded = true;
+            }
             return result;
+        }
+
+        private void BuildTree(Func<SniCode, bool> isSelected)
+        {
+            var filter = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+            ListOfSniGroups = sourceGroups
+                .Select(g => ConvertToInternalType(g, isSelected, filter))
+                .Where(g => g != null)
+                .ToList();
+            RaisePropertyChanged(() => ListOfSniGroups);
+        }
+
+        private static bool Matches(object value, string filter)
+        {
+            var text = Convert.ToString(value);
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
